When a sync message asks to delete a check annotation that is no longer stored, for example a repeated or late delete, the sync throws. The sender never gets a result. Such deletes should be answered as successful, and the result should still be published to the sender.

In `SyncAsync`, a delete message with `IsDeleted` set and a positive `BusinessId` goes straight to `DeleteAsync`. That endpoint checks existence first and throws `ErrorCode.d1005` when the row is missing. The comment in that branch admits the effect: the exception escapes, so the `MessageCenter.PublishSyncResultAsync` call at the end never runs. For the plain HTTP delete, rejecting an unknown id is reasonable. For sync it is not. Delete messages can be redelivered or arrive after a local delete, and the desired end state (no row with that key) already holds. The publishing side then waits for a result that never comes.

I keep `DeleteAsync` as it is, because its d1005 behaviour is part of the HTTP contract. In the sync delete branch I check the repository with `IsAnyAsync` on `request.BusinessId`, the same pattern the file already uses. If the row is absent, the result becomes `SyncResult.Success` with the received table name, id and business id. If it is present, the existing `DeleteAsync` call and its success/fail mapping are used unchanged. I do not catch the exception around `DeleteAsync`. Catching would also swallow d1000 and any other failure, and it would rely on the exception type, not on the state of the data.

Edge cases: a delete with `BusinessId` 0 still falls through and reports the initial failure, as before. There is a small window where the row disappears between my check and the check inside `DeleteAsync`. That case still throws d1005 as today, which I accept rather than widening the change. Non-delete messages are untouched. A test should pin down three cases: a delete for a missing key returns true and publishes a success when `ResultEventId` is set; a delete for an existing key still removes the row; and a BusinessId of 0 still returns false.

Example: `IsDeleted` true, `BusinessId` 12, no row 12, `ResultEventId` "evt". Today this throws d1005 and publishes nothing. With the change it publishes `Success(TableName, Id, 12)` under "evt" and returns true. With row 12 present, both versions delete it and report success.

@@ -130,9 +130,18 @@
         // reports failure.
         if (request.IsDeleted && request.BusinessId > 0)
         {
-            // DeleteAsync throws d1005 when the record no longer exists, so that case raises an
-            // exception and nothing is published.
-            result = await DeleteAsync(new KeyCheckAnnotationRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            // A record that is already gone counts as deleted, so a repeated or late delete message
+            // is answered with success instead of the d1005 that DeleteAsync would throw, and the
+            // result is still published.
+            bool exists = await _repository.IsAnyAsync(x => x.Id == request.BusinessId, cancellationToken);
+            if (!exists)
+            {
+                result = SyncResult.Success(request.TableName, request.Id, request.BusinessId);
+            }
+            else
+            {
+                result = await DeleteAsync(new KeyCheckAnnotationRequest { Id = request.BusinessId }, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+            }
         }
         else if (!request.IsDeleted && request.Data.HasVal())
         {
